Setting several members of a data object in a row tells the world about each one separately. Property listeners run while the remaining members still hold their old values, and "DataChanged" fires once per member, so its handlers do the same work repeatedly on half-finished data. Callers need a way to make several changes, including a reset, as one: listeners hear only once all values are in place, each changed member is reported once with its value from before, and "DataChanged" fires a single time. Code that sets members one by one must behave as it does now.

In setMember, once the new value differs from the old one, the value is assigned, stored, passed to that member's listeners, and then "DataChanged" is dispatched. All of that happens before the call returns. For a single change this is exactly right. For two or three changes that belong together, every listener on the first member sees an object in which the others have not moved yet, and every "DataChanged" handler runs once per member.

This matters in the program as it stands. UserData listens both to its own "experience" member and to "DataChanged", and it sends toJson(GroupFilter.Savable) to Tracking. Whether that sending hangs directly off the event still has to be checked, but if it does, a game action that touches three members probably produces three reports, two of them describing a state that never really existed for the player.

Reset already shows the behaviour I want. It assigns and stores every member first, collects the old values of those that differ, then calls the listeners, and dispatches "DataChanged" once at the end. So the class has the right idea of a joint change, but only for going back to defaults. I want to open the same treatment to callers.

The obvious alternative is a method taking a dictionary of names and values. I prefer a method that takes an Action, which I call changeTogether. Subclasses wrap setMember in typed properties, as the messageQueue setter does, and callers would rather keep using those than spell out member names as strings. With an Action, anything that ends in setMember on the same object takes part without being rewritten. A pair of public begin and end calls would also work, but a forgotten end, or an exception between the two, would silence the object for good. The Action form lets a try/finally guarantee the balance.

While such a call is open, setMember still assigns and stores at once. I hold back only the notices. Code inside the callback therefore reads its own writes, and what is stored never lags behind the value in memory. In place of notifying, it remembers the member's old value, and only the first one: if a member goes from 1 to 2 to 3, the listener should be told 1 and 3, since the 2 was never announced to anybody.

When the outermost call ends, I compare each remembered value with the current one, using the same Utils.compareObjects that setMember uses. A member that was changed and then put back is dropped, because for a listener nothing happened. If no member is left, "DataChanged" stays silent too. Nested calls only raise and lower a counter, so a helper that groups its own changes can be used inside a larger group without announcing too early.

Take a concrete case: experience is 90 and redeemedCount is 0, and an action sets them to 120 and 1. With the present lines, the experience listener gets 90 and 120 while redeemedCount still reads 0, then "DataChanged" fires, then redeemedCount becomes 1 and "DataChanged" fires again. Inside changeTogether, both values are assigned and stored first. Then the experience listener gets 90 and 120 and already reads redeemedCount as 1, and "DataChanged" fires once. Called outside a group, the two assignments go through precisely the same steps as today, because the only new test in setMember is whether the depth is above zero.

Reset needs care because it can be called inside a group. If it notified directly, it would break the promise halfway through. So in an open group it hands its collected old values to the same memory and leaves. It also dispatches "DataChanged" today even when no value differs, and I keep that: a flag records that a reset took place, and the event goes out at the end of the group regardless. For example, setting experience from 90 to 120 and then resetting it to a default of 0 reports 90 and 0, once.

Outside a group, Reset keeps its order of listeners first and event last. The loop that does this moves into a small private method, Notify, which the end of a group uses as well. That way the two paths cannot drift apart, and the arguments are still the name, the old value and the current value of the member.

Exceptions are the other delicate point. If the callback throws after two assignments, those two values are in place and stored, so staying quiet about them would leave listeners wrong. The finally block therefore announces what did change and the exception then carries on to the caller. Should a listener itself throw during that announcement, its exception takes over and later listeners are not called, which is also how the loop in Reset behaves now.

Listeners may call setMember themselves. By the time they run, the depth is back at zero and the remembered list has been swapped for a fresh one, so such a write is announced immediately, like any ordinary one, and cannot disturb the list being walked. Old values are kept by reference, as setMember already does when it passes them on, so a callback that alters a list in place and then sets another one gets no better answer than it does today.

A test should pin down the two-member case with a count of "DataChanged" and a read of the second member from the first one's listener. It should also cover a member set twice, one set and restored, a nested call, a reset inside a group with and without differing values, and a callback that throws after one assignment. One more check should confirm that two plain assignments outside a group still give two events. Since the feature adds to what the class offers, I also mention it in the comment at the top.

@@ -1,5 +1,6 @@
-// The game's data base class: named members with defaults, change listeners, and storage of the
-// Default group through PlayerPrefs (one JSON value per member, key "<ClassName>.<member>").
+// The game's data base class: named members with defaults, change listeners that can be held back
+// over several changes, and storage of the Default group through PlayerPrefs (one JSON value per
+// member, key "<ClassName>.<member>").
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,12 @@
 
 	Dictionary<string, Member> members = new Dictionary<string, Member>();
 	Dictionary<string, List<EventListener>> events = new Dictionary<string, List<EventListener>>();
+
+	// State of an open changeTogether call: how deep the calls are nested, whether Reset ran, and the
+	// value each changed member had before, in order of first change.
+	int batchDepth;
+	bool batchReset;
+	List<KeyValuePair<string, object>> batchOld = new List<KeyValuePair<string, object>>();
 
 	public DataObject()
 	{
@@ -90,6 +97,11 @@
 		if (Utils.compareObjects(old, value)) return;
 		m.value = value;
 		Store(name, m);
+		if (batchDepth > 0)
+		{
+			Remember(name, old);
+			return;
+		}
 		if (m.listeners != null) m.listeners(this, new PropertyListenerArgs(name, old, value));
 		DispatchEvent("DataChanged");
 	}
@@ -97,6 +109,44 @@
 	public void addPropertyListener(string name, PropertyListener listener)
 	{
 		members[name].listeners += listener;
+	}
+
+	// Runs changes and tells the listeners only when it is done: each member that ends up different is
+	// reported once, with its value from before, and "DataChanged" follows once. Values are set and
+	// stored at once. Calls may be nested; the outermost one notifies, also when changes throws.
+	public void changeTogether(Action changes)
+	{
+		batchDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			batchDepth--;
+			if (batchDepth == 0) EndBatch();
+		}
+	}
+
+	void EndBatch()
+	{
+		// Listeners may set members or start a new batch, so the state is cleared before they run.
+		var before = batchOld;
+		bool reset = batchReset;
+		batchOld = new List<KeyValuePair<string, object>>();
+		batchReset = false;
+
+		var changed = new List<KeyValuePair<string, object>>();
+		foreach (var c in before)
+			if (!Utils.compareObjects(c.Value, members[c.Key].value)) changed.Add(c);
+		if (changed.Count > 0 || reset) Notify(changed);
+	}
+
+	void Remember(string name, object old)
+	{
+		foreach (var c in batchOld)
+			if (c.Key == name) return;
+		batchOld.Add(new KeyValuePair<string, object>(name, old));
 	}
 
 	public void eraseMember(string name)
@@ -109,6 +159,17 @@
 		List<EventListener> l;
 		if (!events.TryGetValue(type, out l)) events[type] = l = new List<EventListener>();
 		l.Add(listener);
+	}
+
+	// changed holds the names of the changed members with their old values.
+	void Notify(List<KeyValuePair<string, object>> changed)
+	{
+		foreach (var c in changed)
+		{
+			Member m = members[c.Key];
+			if (m.listeners != null) m.listeners(this, new PropertyListenerArgs(c.Key, c.Value, m.value));
+		}
+		DispatchEvent("DataChanged");
 	}
 
 	void DispatchEvent(string type)
@@ -142,11 +203,12 @@
 			Store(kv.Key, kv.Value);
 			if (!Utils.compareObjects(old, kv.Value.value)) changed.Add(new KeyValuePair<string, object>(kv.Key, old));
 		}
-		foreach (var c in changed)
-		{
-			Member m = members[c.Key];
-			if (m.listeners != null) m.listeners(this, new PropertyListenerArgs(c.Key, c.Value, m.value));
-		}
-		DispatchEvent("DataChanged");
+		if (batchDepth > 0)
+		{
+			foreach (var c in changed) Remember(c.Key, c.Value);
+			batchReset = true;
+			return;
+		}
+		Notify(changed);
 	}
 }
